Zoho answers 429 (too many requests) when a per-minute limit is reached, and 503 when a service is briefly unavailable. Today every Zoho call fails on the first such answer. A GET throws, and a token request hands back the refusal, even when waiting a few seconds would have let it succeed. Long batch runs therefore stop on limits that only needed a pause. Calls should wait out these two answers and send the request again a bounded number of times. They should use Zoho's Retry-After when it gives one. Uploads that cannot be replayed should stay single-shot.

Every Zoho call in the program goes through `Send`, either directly from `get` and `post` or from ZohoAPI, which builds its own request with `NewRequest` and then calls `Send`. `Send` is a single line. It hands the request to the shared `HttpClient`, blocks on the result and returns whatever comes back. `get` then throws on any non-success status, with `ErrorText` as the message. `post` returns the answer as it is, for the caller to read the "error" member.

Nothing distinguishes a refusal that will stay a refusal from one that says "not now". Zoho's APIs enforce request-rate limits and answer 429 when one is hit. A 503 means the same thing from the service side: try later. Today both end the call at once. A `get` that meets a 429 throws an exception whose text is Zoho's "message" or, failing that, "HTTP 429 Too Many Requests". The caller may read this as a token problem, because the `get` summary says a failure lets the caller refresh its token. Refreshing does not help with a rate limit and costs one more request against the same limit.

The natural place to fix this is `Send` itself, because every Zoho call shares it. `get` could catch its own failure and loop, but then `post` and all of ZohoAPI's requests would stay unprotected. Each caller would also need to rebuild its request. I keep the decision in one place. `Send` looks at the status. On 429 or 503 it waits, then sends again, up to a fixed number of sends. After that it returns the last answer unchanged. Because the last answer is returned as it is, `get` still throws with the same `ErrorText` when the limit does not clear. `post` still hands back Zoho's body, and ZohoAPI's own `ErrorText` call still sees the same response. Only the timing changes, and only for those two statuses.

An `HttpRequestMessage` can be sent only once; a second `SendAsync` on it throws. The HTTP client may also dispose the request content after sending. So a retry needs a fresh request built from data captured before the first send. I read the content bytes and the content headers up front. For each retry I build a new request with the same method, URI, version and headers, and a `ByteArrayContent` holding the same bytes and content headers. The `Authorization: Zoho-oauthtoken` header set by `NewRequest` is an ordinary request header, so it comes along with the copy.

The harder question is which requests may be replayed at all. A `FormUrlEncodedContent`, which `post` uses for token requests, is a `ByteArrayContent`, and so is a `StringContent`. Their bytes already sit in memory, so reading them first costs nothing. An upload is different. A `StreamContent`, or multipart content wrapping a file stream, would have to be buffered whole into memory to be sent twice. A WorkDrive upload can be large. The upload path in ZohoAPI probably builds exactly such content, though I still have to check what it builds. I therefore keep the rule simple and visible: no content or `ByteArrayContent` is replayable, and anything else is sent once exactly as today. That keeps upload behaviour and memory use unchanged. It also keeps the retry code from touching a stream it does not own.

For the wait itself, Zoho may send a Retry-After header. `HttpResponseMessage.Headers.RetryAfter` exposes it either as a delta (`Delta`) or as an absolute date (`Date`). I honour whichever is present. For a date I subtract the current UTC time and clamp a past date to zero. Without the header I fall back to 2 raised to the try number: 2 seconds after the first send, 4 after the second, 8 after the third. Every wait is capped at a maximum of 60 seconds. A server that asks for an hour would otherwise freeze a synchronous caller. At that point returning the refusal is the more honest result.

I cap the number of sends at four, meaning one original send and three retries. With the fallback waits that adds at most 14 seconds of sleeping to a call that keeps failing. Even with Retry-After at the cap it adds at most three minutes. The client's own timeout of ten minutes applies to each send, not to the whole loop, so the loop does not fight it. The wait uses `Thread.Sleep`. That fits a file whose every call already blocks with `GetAwaiter().GetResult()`. Making only the wait asynchronous would change nothing for callers.

Each intermediate response is disposed before the wait so that its connection goes back to the pool. The last one is returned undisposed as before, because callers read its body.

Retrying a POST needs a moment's thought, since a POST is not idempotent in general. Here the POSTs that qualify are Zoho's token requests and any in-memory bodies ZohoAPI sends. A 429 or 503 means the server declined the request instead of carrying it out. Replaying it does not create a second effect. That includes an authorization-code exchange, where a refused first attempt leaves the code unused. Other failure statuses, such as 400, 401 and 500, are not retried, because those either will not change or may mean the request was partly handled.

A few edge cases. A 429 on the fourth send comes back to the caller, and `get` throws with the same text it throws today. A Retry-After of zero, or a date already past, retries at once. A Retry-After of 120 seconds waits 60. A response with a status other than 429 or 503 leaves on the first pass, so successful calls and ordinary errors behave exactly as now, apart from the up-front read of form bytes, which is free.

Take a `get` to a Books endpoint whose first answer is 429 with Retry-After: 30 and whose second is 200. Today `get` throws at once with Zoho's "message" text. With the change, `Send` sleeps 30 seconds, sends a copy carrying the same URL and the same `Zoho-oauthtoken` header, and returns the 200. `get` then returns it as a success.

Now a token `post` against a service that answers 503 without Retry-After every time. Today it returns after one send. With the change it sends at 0 seconds, then again after 2, 4 and 8 seconds. It returns the fourth 503, and the caller reads its body just as it reads the single one today.

Besides `Send`, the file needs the retry limit and the maximum wait as named values near the client. It needs a helper for the wait, one for the status test and one that copies a request. It also needs `using` lines for `System.Net` (`HttpStatusCode`), `System.Net.Http.Headers` (`RetryConditionHeaderValue`) and `System.Threading`. The summaries of the class, `get`, `post` and `Send` describe today's single-send behaviour, so each needs a sentence saying what happens on 429 and 503.

A test should pin down several things with a fake handler behind the client, or by checking the helpers directly. A 429 followed by a 200 yields the 200. Four 503s yield the fourth 503 after exactly four sends. A 400 is sent once. Retry-After deltas and dates are honoured and capped at 60 seconds. A multipart request is sent once even on 429. A retried form POST carries the same bytes, Content-Type and Authorization header as the first.

@@ -2,24 +2,36 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 
 namespace ZALDENO.ZOHO
 {
 	/// <summary>
 	/// Plain HTTP calls to Zoho with a ZPara as the parameters: get for files and pages read with
-	/// a token, post for Zoho accounts' token requests.
+	/// a token, post for Zoho accounts' token requests. An answer 429 (too many requests) or 503
+	/// (service unavailable) is waited out and the request sent again (see Send).
 	/// </summary>
 	public static class ZohoHttpClient
 	{
 		static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
 
 		/// <summary>
+		/// How many times in all a request is sent while Zoho answers 429 or 503, and the longest
+		/// wait before one more try.
+		/// </summary>
+		const int MaxTries = 4;
+		static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(60);
+
+		/// <summary>
 		/// GET with the ZPara's parameters added to the URL and its authtoken in the
-		/// "Authorization: Zoho-oauthtoken" header. An answer that is not a success throws, with
-		/// Zoho's message as the exception message, so that the caller can refresh its token.
+		/// "Authorization: Zoho-oauthtoken" header. An answer 429 or 503 is first tried again (see
+		/// Send). An answer that is not a success throws, with Zoho's message as the exception
+		/// message, so that the caller can refresh its token.
 		/// </summary>
 		public static HttpResponseMessage get(string URL, ZPara objZPara)
 		{
@@ -31,8 +43,9 @@
 
 		/// <summary>
 		/// POST of the ZPara's parameters as a form (grant_type, client_id, client_secret,
-		/// redirect_uri, code ...). The answer is returned whatever its status: Zoho accounts
-		/// tells a refused request in the body ("error"), which the caller reads.
+		/// redirect_uri, code ...). After Send's tries on 429 or 503, the answer is returned
+		/// whatever its status: Zoho accounts tells a refused request in the body ("error"),
+		/// which the caller reads.
 		/// </summary>
 		public static HttpResponseMessage post(string URL, ZPara objZPara)
 		{
@@ -53,10 +66,68 @@
 
 		/// <summary>
 		/// Sends on the one HttpClient of all Zoho calls (ZohoAPI's too) and waits for the answer.
+		/// An answer 429 or 503 is waited out (Zoho's Retry-After, else 2, 4, 8 seconds) and the
+		/// request sent again, up to MaxTries sends; the last answer is returned whatever its
+		/// status. A request with no content or a content held in memory (a form, a text, bytes)
+		/// can be sent again; one with a stream or multipart content (an upload) is sent once.
 		/// </summary>
 		internal static HttpResponseMessage Send(HttpRequestMessage Request)
 		{
-			return Client.SendAsync(Request).GetAwaiter().GetResult();
+			if (Request.Content != null && !(Request.Content is ByteArrayContent))
+				return Client.SendAsync(Request).GetAwaiter().GetResult();
+			byte[] Body = Request.Content == null ? null : Request.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+			List<KeyValuePair<string, IEnumerable<string>>> lstContentHeader = Request.Content == null ? null : Request.Content.Headers.ToList();
+			HttpRequestMessage Current = Request;
+			for (int Try = 1; ; Try++)
+			{
+				HttpResponseMessage Response = Client.SendAsync(Current).GetAwaiter().GetResult();
+				if (Try >= MaxTries || !IsBusy(Response.StatusCode)) return Response;
+				TimeSpan Wait = WaitBefore(Response, Try);
+				Response.Dispose();
+				Thread.Sleep(Wait);
+				Current = Copy(Request, Body, lstContentHeader);
+			}
+		}
+
+		/// <summary>
+		/// The answers that say "later": 429 (too many requests) and 503 (service unavailable).
+		/// </summary>
+		static bool IsBusy(HttpStatusCode Status)
+		{
+			return (int)Status == 429 || Status == HttpStatusCode.ServiceUnavailable;
+		}
+
+		/// <summary>
+		/// The wait before the next try: Zoho's Retry-After (seconds or a date) if it gives one,
+		/// else 2 seconds doubled at each try (2, 4, 8); never over MaxWait and never below zero.
+		/// </summary>
+		static TimeSpan WaitBefore(HttpResponseMessage Response, int Try)
+		{
+			TimeSpan Wait = TimeSpan.FromSeconds(Math.Pow(2, Try));
+			RetryConditionHeaderValue RetryAfter = Response.Headers.RetryAfter;
+			if (RetryAfter != null && RetryAfter.Delta.HasValue) Wait = RetryAfter.Delta.Value;
+			else if (RetryAfter != null && RetryAfter.Date.HasValue) Wait = RetryAfter.Date.Value - DateTimeOffset.UtcNow;
+			if (Wait < TimeSpan.Zero) Wait = TimeSpan.Zero;
+			if (Wait > MaxWait) Wait = MaxWait;
+			return Wait;
+		}
+
+		/// <summary>
+		/// A new request like the one sent (a request is sent only once): same method, URL,
+		/// version and headers (the token's too), and the content's bytes and headers again.
+		/// </summary>
+		static HttpRequestMessage Copy(HttpRequestMessage Request, byte[] Body, List<KeyValuePair<string, IEnumerable<string>>> lstContentHeader)
+		{
+			HttpRequestMessage Again = new HttpRequestMessage(Request.Method, Request.RequestUri) { Version = Request.Version };
+			foreach (KeyValuePair<string, IEnumerable<string>> Header in Request.Headers)
+				Again.Headers.TryAddWithoutValidation(Header.Key, Header.Value);
+			if (Body != null)
+			{
+				Again.Content = new ByteArrayContent(Body);
+				foreach (KeyValuePair<string, IEnumerable<string>> Header in lstContentHeader)
+					Again.Content.Headers.TryAddWithoutValidation(Header.Key, Header.Value);
+			}
+			return Again;
 		}
 
 		/// <summary>
